The friends list always shows a row for every friend, online or not. With a long list, a player looking for someone to play with has to scan past everyone who is offline. Add an option to show only the friends who are online. It should be settable on the panel in the inspector and switchable by a UI toggle while the panel is in use, without fetching friends again. When a friend comes online or goes offline, their row should appear or disappear accordingly. The option is off by default, and the list then looks as it does today.

Each row gets its name, its PlayFabId and its IsOnline flag when it is built, and the flag comes from friendsStatuses. When a status message arrives later, the matching row is looked up in friendsItems by PlayFabId and its IsOnline is set again. That is all the online state does here: it changes a flag on a row, and nothing in either place decides whether the row should be on screen at all. So the list already knows who is online, but it has no way to show only those friends.

The need is for a filter over rows, and the data for it is already in place. friendsStatuses is kept across rebuilds, and a missing id counts as offline, because FirstOrDefault yields a default pair whose Value is false. I want the filter to use exactly that rule, so that a row marked offline and a row treated as offline by the filter can never disagree. For that reason I move the lookup into one small helper and have both the IsOnline assignment and the visibility decision call it.

The main choice is between skipping offline friends while building and building every row but hiding some of them. Skipping looks simpler, but a status message can only update a row that exists. A friend who comes online after the build would have no row to find, and the list would need a full rebuild for each such message. Going through Refresh also starts the LoadFriends coroutine, which is a lot of work for a single toggle click. Hiding through SetActive keeps every row in friendsItems, so the existing lookup still finds it and the row can simply be switched back on.

The option itself is a public bool, OnlineOnly, next to ParentGrid and FriendItemPrefab, so it can be set in the inspector like they are. A plain field assigned at run time would not touch rows already built, so there is also a public SetOnlineOnly that stores the value and walks the rows. It takes a single bool, which is the shape a Toggle's value-changed event passes, so it can be wired in the scene with no glue code.

Take a friend with id "A" whose stored status is false. Today the row is built with IsOnline false and stays on screen. With OnlineOnly false the new condition is true at its first half, so the row is active and the result is the same. With OnlineOnly true the first half is false and the lookup gives false, so the row is built, flagged offline and deactivated.

Now let an online message for "A" arrive. Its handler stores true before the row is looked up, as the comment there states. Today the row's IsOnline becomes true and nothing else changes. With the option on, IsOnline becomes true and the visibility check then reads the same stored true, so the row appears. When "A" later goes offline, the stored false hides it again. Setting the flag first and the visibility second means a row never becomes visible carrying a stale flag.

One consequence is worth accepting openly: with the option on, a friend whose status is not yet known stays hidden until a reply says they are online. The list can therefore start out empty and fill in as replies arrive. That follows from the existing rule that unknown means offline, and showing unknown friends in an online-only list would be misleading in the other direction.

SetOnlineOnly is public, so it can be called before the panel has started, when friendsItems has not been created. In that case it only records the choice and returns. Rows built afterwards consult OnlineOnly themselves, so nothing is lost. This is also why the visibility check belongs in SetFriendItem and not only in the switch method.

Existing users should notice nothing. The scene setup that assigns FriendItemPrefab leaves the new field at false, and Invite is untouched. The summary on OnPlayerIsOffline speaks of updating a visible row, which stops being accurate once a row can exist while hidden, so it needs rewording. I expect ParentGrid to carry a layout group, which would close the gap left by an inactive child; that is probably so, but it should be checked in the scene.

A test should build the list with one online and one offline friend and the option off, and check that both rows are active. It should then call SetOnlineOnly with true and expect only the online row to stay active, send an online message for the other friend and expect its row to appear, and send an offline message and expect it to go. Calling SetOnlineOnly with false must bring every row back. A last case should call it before the panel starts and check that rows built later respect it.

@@ -21,6 +21,12 @@
     {
         public Transform ParentGrid;
         public RectTransform FriendItemPrefab;
+        /// <summary>
+        /// When set, only rows of friends known to be online are shown. The other rows are hidden
+        /// but stay in friendsItems, so they can reappear without a rebuild. At run time change it
+        /// through SetOnlineOnly, which also updates the rows already built.
+        /// </summary>
+        public bool OnlineOnly;
 
         /// <summary>
         /// Online flag for each friend PlayFab id. It is kept across rebuilds so LoadFriends can
@@ -83,6 +89,26 @@
         public void Invite()
         {
             Singleton<UIManager>.Instance._ShowModalWindow(ModalWindowType.AddFriend);
+        }
+
+        /// <summary>
+        /// Switches between showing all friends and only those online. It takes a single bool so
+        /// that a UI Toggle can call it directly, and it does not fetch or rebuild anything.
+        /// </summary>
+        public void SetOnlineOnly(bool onlineOnly)
+        {
+            OnlineOnly = onlineOnly;
+
+            // Before Start there are no rows to update. Rows built later read the option themselves.
+            if (friendsItems == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < friendsItems.Count; i++)
+            {
+                UpdateRowVisibility(friendsItems[i]);
+            }
         }
 
         public void Refresh()
@@ -144,9 +170,23 @@
         {
             tempFriend.UserNameText.text = friend.TitleDisplayName;
             tempFriend.PlayFabId = friend.FriendPlayFabId;
-               // For an id with no entry, FirstOrDefault yields a default pair whose Value is
-               // false, so unknown friends show as offline.
-               tempFriend.IsOnline = friendsStatuses.FirstOrDefault(x => x.Key == friend.FriendPlayFabId).Value;
+            tempFriend.IsOnline = IsFriendOnline(friend.FriendPlayFabId);
+            UpdateRowVisibility(tempFriend);
+        }
+
+        private bool IsFriendOnline(string playfabID)
+        {
+            // For an id with no entry, FirstOrDefault yields a default pair whose Value is
+            // false, so unknown friends count as offline.
+            return friendsStatuses.FirstOrDefault(x => x.Key == playfabID).Value;
+        }
+
+        /// <summary>
+        /// Shows or hides one row according to OnlineOnly and the stored status of its friend.
+        /// </summary>
+        private void UpdateRowVisibility(FriendRowView rowItem)
+        {
+            rowItem.gameObject.SetActive(!OnlineOnly || IsFriendOnline(rowItem.PlayFabId));
         }
 
         private RectTransform CreateNewFriendItem()
@@ -163,7 +203,8 @@
 
 
         /// <summary>
-        /// Inserts or overwrites the flag, then updates a visible row if one exists. Replies for
+        /// Inserts or overwrites the flag, then updates the row, shown or hidden, if one exists.
+        /// With OnlineOnly set this can also show or hide that row. Replies for
         /// friends whose rows are not built yet are only stored.
         /// </summary>
         protected void OnPlayerIsOffline(string playfabID)
@@ -222,7 +263,10 @@
              // before calling.
              FriendRowView rowItem = friendsItems.FirstOrDefault(x=>x.PlayFabId.Equals(playfabID));
              if (rowItem != null)
+             {
                  rowItem.IsOnline = friendsStatuses[playfabID];
+                 UpdateRowVisibility(rowItem);
+             }
         }
     }
 }
